Some attributes in the 100 to 199 range carry instrument command text without the leading colon that most others have. This affects the LF mode, most of the LF frequency sweep, the trigger sources and triggers for the RF, LF and level sweeps, and the trigger for all sweeps. Under SCPI rules such a header is resolved relative to the previous command when both travel in one message, so a valid setting can become an undefined header. Every command in this range should address the instrument from the root, whatever precedes it. Nothing else about the attributes should change.

The method hands out attribute descriptors, and each one carries the SCPI text that reaches the instrument. The comment above the LF mode case says that the text is stored exactly as written. So whatever stands in the string literal is what the rest of the driver has to work with, and a missing character is not repaired here.

The literals are not uniform. RF Frequency Sweep Mode has ":SWE:MODE", and the next attribute, the trigger source for the same sweep, has "TRIG:FSW:SOUR". In the LF frequency sweep group the split has no visible logic: retrace and shape start with a colon, while mode, manual step, dwell time, start, stop, points and spacing do not. The present comments even note that several commands omit it, but give no reason.

The difference matters because of how SCPI reads compound messages. A header at the start of a message is looked up from the root, with or without a colon. After a semicolon, a header without a colon is looked up from the branch of the command before it. Only a leading colon takes the parser back to the root. The colon is therefore part of the address as soon as two commands share one message.

Take the level sweep as a first example. Setting the mode and then the trigger source in one message gives ":SWE:POW:MODE AUTO;TRIG:PSW:SOUR AUTO" with the present strings. The branch after the first command is :SWE:POW, so the second header is read as :SWE:POW:TRIG:PSW:SOUR. That is not the intended command, and an instrument that follows the rule should report an undefined header and leave the trigger source as it was. With the colon in place the second part is ":TRIG:PSW:SOUR AUTO", which is found from the root.

The LF sweep shows the same thing within one group. Retrace followed by manual step gives ":LFO:SWE:RETR ON;LFO:FREQ:MAN 1000" today, and the second header resolves to :LFO:SWE:LFO:FREQ:MAN. Afterwards it is ":LFO:FREQ:MAN 1000" and lands where it should. What makes this unpleasant is that the outcome depends on the neighbour: the same manual step sent alone works, so the fault looks like a problem with the order of settings and not with the text of one attribute.

Whether the shared core ever joins several commands into one message still has to be checked; it probably sends most of them singly. I do not want the descriptors to depend on that answer. A command text that is only right in first position is a trap for any code that combines it with another, and the correct form costs one character.

The alternative is to normalise in one place, by putting a colon in front of any command that lacks one when the descriptor is built or when the text is sent. I decide against it. The literals would still look wrong, a reader would have to know about the hidden step, and such a step would need an exception for common commands that begin with an asterisk. The strings are the source of truth here, so they are what should be right.

Another thought is to go the other way and drop the colons everywhere for uniformity. That would make the attributes agree with each other and spread the weakness to all of them. The colon is the safe form in both positions, so uniformity has to go in that direction.

Eighteen attributes are affected. Twelve belong to the LF frequency sweep, between ids 174 and 188. The other six are the LF mode at 149, the trigger for all sweeps at 153, the RF sweep trigger source and trigger at 157 and 164, and the level sweep trigger source and trigger at 191 and 197. Within the LF group, retrace, shape and the automatic trigger already start at the root and stay as they are.

Two of these deserve a second look. "TRIG" for all sweeps is a single node, and ":TRIG" is the same command with its root stated, so nothing narrows or widens. "SOUR:LFO:FREQ:MODE" keeps its SOUR node: shortening it to match its neighbours would be a separate decision about the command tree, and I only want to anchor what is already there. For the same reason the IMM suffix on id 181 stays, and ids 181 and 182 remain distinct actions.

For callers the attributes behave as before. Ids, display names, data types, access modes, defaults, range tables and the OpcSync flag on the LF sweep execute action are untouched. The sibling method for ids below 100 forwards to this one with the id, and that call still gets a descriptor of the same shape. The only thing that differs is the Command string, which anyone comparing or logging that text will see with one more character at the front.

That last point is the one compatibility risk I see. If something elsewhere matches one of these strings literally, for instance a simulation table or a bench script that checks recorded traffic, it needs the colon too. I think that is unlikely, since the attributes are addressed by id, but a search for the bare strings is worth doing before release. For the instrument itself, a command sent alone means the same in both forms.

Comments have to move along with the strings. The one above the LF mode says that its command has no leading colon, and the one in the LF sweep group says that several commands omit it; both become false. The first should explain why the colon is there, and the second should only describe the parallel with the RF sweep. I also want the rule in the header comment, next to the advice about adding an attribute, because that is where someone writing a new case looks, and the mix probably arose because no rule was stated.

A test should walk ids 100 to 199, build each descriptor and assert that Command begins with a colon. That catches all eighteen cases and any future slip. Beside it, a few exact comparisons are useful, such as ":TRIG" for 153, ":LFO:SWE:EXEC" with OpcSync still set for 180, and ":TRIG:LFFS:IMM" against ":TRIG:LFFS" for 181 and 182, so that the colon is shown to be the only difference. On a real instrument, sending the level sweep pair from above as one message and then reading the error queue would confirm the effect.

@@ -5,7 +5,9 @@
  * on that offset, and returns a new Attr holding the id, a display name, a data type or enum range
  * table, access mode, default value and instrument command text. Ids outside the handled range
  * fall through to one exception at the end. Each case label must equal the id minus 100, so adding
- * an attribute means adding both a case and a matching id.
+ * an attribute means adding both a case and a matching id. Every command text starts with a colon,
+ * so that the instrument resolves it from the root of the command tree. Without the colon, a header
+ * that follows a semicolon in a compound message is resolved relative to the command before it.
  */
 using System;
 using Ivi.Driver;
@@ -128,9 +130,9 @@
             case 0x2e: return new Attr(146,"Chirp Modulation Trigger Mode",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngChirpModulationTriggerMode.Generic, ChirpModulationTriggerMode.Auto) { Command = ":CHIR:TRIG:MODE" };
             case 0x2f: return new Attr(147,"Chirp Modulation Execute Single Trigger",AttrDataType.None) { Command = ":CHIR:TRIG:IMM" };
             case 0x30: return new Attr(148,"Sweep Type",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepType.Generic, SweepType.Stepped) { Command = ":SWE:GEN" };
-            // This command has no leading colon, unlike most in this method. Command text is
-            // stored exactly as written.
-            case 0x31: return new Attr(149,"LF Mode",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngMode.Generic, Mode.CW) { Command = "SOUR:LFO:FREQ:MODE" };
+            // Command text is stored exactly as written, so the leading colon that anchors the
+            // header at the root has to be part of the literal, also in front of SOUR.
+            case 0x31: return new Attr(149,"LF Mode",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngMode.Generic, Mode.CW) { Command = ":SOUR:LFO:FREQ:MODE" };
             // Trigger source for all sweeps is the only WriteOnly attribute in this range, so its
             // command has no query form.
             case 0x32: return new Attr(150,"Trigger Source For All Sweeps",  IVINET.Internal.AttrAccess.WriteOnly, DorroRex_rngTriggerSourceForAllSweeps.Generic, TriggerSourceForAllSweeps.Single) { Command = ":TRIG:SOUR" };
@@ -138,13 +140,13 @@
             case 0x34: return new Attr(152,"Reset All Sweeps",AttrDataType.None) { Command = ":SWE:RES" };
             // Ids 152 and 153 are argument-free actions that act on all sweeps together, in
             // contrast to the per-sweep triggers at ids 164, 181 and 197.
-            case 0x35: return new Attr(153,"Trigger All Sweeps",AttrDataType.None) { Command = "TRIG" };
+            case 0x35: return new Attr(153,"Trigger All Sweeps",AttrDataType.None) { Command = ":TRIG" };
             case 0x36: return new Attr(154,"RF Frequency Sweep Status",AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false) { Command = ":SWE:RUNN?" };
             // Blank points use RawString with a null default, the only null default in this
             // method.
             case 0x37: return new Attr(155,"Hidden RF Frequency Sweep Blank Points",AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadOnly, null) { Command = ":SOUR:SWE:ANAL:SWP?" };
             case 0x38: return new Attr(156,"RF Frequency Sweep Mode",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepMode.Generic, FrequencySweepMode.Auto) { Command = ":SWE:MODE" };
-            case 0x39: return new Attr(157,"RF Frequency Sweep Trigger Source",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepTriggerSource.Generic, SweepTriggerSource.Auto) { Command = "TRIG:FSW:SOUR" };
+            case 0x39: return new Attr(157,"RF Frequency Sweep Trigger Source",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepTriggerSource.Generic, SweepTriggerSource.Auto) { Command = ":TRIG:FSW:SOUR" };
             case 0x3a: return new Attr(158,"RF Frequency Sweep Retrace",AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SWE:RETR" };
             // Manual step and start frequency share the default 5.01E+10, so a fresh manual
             // position sits at the sweep start.
@@ -155,7 +157,7 @@
             // DorroRex_rngFrequencySweepDwellTime. The LF dwell time at id 179 has no range table.
             case 0x3e: return new Attr(162,"RF Frequency Sweep Dwell Time",AttrDataType.PrecisionTimeSpan, IVINET.Internal.AttrAccess.ReadWrite, new PrecisionTimeSpan(0m)) { Command = ":SWE:DWEL", RangeTableRanged = DorroRex_rngFrequencySweepDwellTime };
             case 0x3f: return new Attr(163,"RF Frequency Sweep Execute",AttrDataType.None) { Command = ":SWE:FREQ:EXEC", OpcSync = true };
-            case 0x40: return new Attr(164,"Trigger RF Frequency Sweep",AttrDataType.None) { Command = "TRIG:FSW" };
+            case 0x40: return new Attr(164,"Trigger RF Frequency Sweep",AttrDataType.None) { Command = ":TRIG:FSW" };
             // The start, stop, center and span defaults agree with each other. Center 5.03E+10 is
             // (5.01E+10 + 5.05E+10) / 2, and span 400000000.0 is 5.05E+10 - 5.01E+10.
             case 0x41: return new Attr(165,"RF Frequency Sweep Start Frequency",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 5.01E+10) { Command = ":FREQ:STAR" };
@@ -170,33 +172,34 @@
             // Only the logarithmic step is range-checked; the linear step above has no table.
             case 0x48: return new Attr(172,"RF Frequency Sweep Step Log",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = ":SWE:STEP:LOG", RangeTableRanged = DorroRex_rngFrequencySweepStepLog };
             case 0x49: return new Attr(173,"LF Frequency Sweep Status",AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false) { Command = ":LFO:SWE:RUNN?" };
-            case 0x4a: return new Attr(174,"LF Frequency Sweep Mode",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepMode.Generic, FrequencySweepMode.Auto) { Command = "LFO:SWE:MODE" };
-            case 0x4b: return new Attr(175,"LF Frequency Sweep Trigger Source",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepTriggerSource.Generic, SweepTriggerSource.Auto) { Command = "TRIG:LFFS:SOUR" };
+            case 0x4a: return new Attr(174,"LF Frequency Sweep Mode",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepMode.Generic, FrequencySweepMode.Auto) { Command = ":LFO:SWE:MODE" };
+            case 0x4b: return new Attr(175,"LF Frequency Sweep Trigger Source",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepTriggerSource.Generic, SweepTriggerSource.Auto) { Command = ":TRIG:LFFS:SOUR" };
             case 0x4c: return new Attr(176,"LF Frequency Sweep Retrace",AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":LFO:SWE:RETR" };
             // From id 173 to id 188, the LF sweep attributes follow the same pattern as the RF
-            // frequency sweep attributes. Several of their commands omit the leading colon.
-            case 0x4d: return new Attr(177,"LF Frequency Sweep Manual Step",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = "LFO:FREQ:MAN" };
+            // frequency sweep attributes. Their commands mix the LFO:SWE, LFO:FREQ and TRIG:LFFS
+            // branches, so each one has to start from the root.
+            case 0x4d: return new Attr(177,"LF Frequency Sweep Manual Step",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":LFO:FREQ:MAN" };
             case 0x4e: return new Attr(178,"LF Frequency Sweep Shape",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngFrequencySweepShape.Generic, FrequencySweepShape.Sawtooth) { Command = ":LFO:SWE:SHAP" };
             // LF dwell time defaults to zero and has no range table.
-            case 0x4f: return new Attr(179,"LF Frequency Sweep Dwell Time",AttrDataType.PrecisionTimeSpan, IVINET.Internal.AttrAccess.ReadWrite, new PrecisionTimeSpan(0m)) { Command = "LFO:SWE:DWEL" };
+            case 0x4f: return new Attr(179,"LF Frequency Sweep Dwell Time",AttrDataType.PrecisionTimeSpan, IVINET.Internal.AttrAccess.ReadWrite, new PrecisionTimeSpan(0m)) { Command = ":LFO:SWE:DWEL" };
             // LF sweep execute is the LF counterpart of id 163 and also sets OpcSync.
-            case 0x50: return new Attr(180,"LF Frequency Sweep Execute",AttrDataType.None) { Command = "LFO:SWE:EXEC", OpcSync = true };
-            case 0x51: return new Attr(181,"Trigger LF Frequency Sweep",AttrDataType.None) { Command = "TRIG:LFFS:IMM" };
+            case 0x50: return new Attr(180,"LF Frequency Sweep Execute",AttrDataType.None) { Command = ":LFO:SWE:EXEC", OpcSync = true };
+            case 0x51: return new Attr(181,"Trigger LF Frequency Sweep",AttrDataType.None) { Command = ":TRIG:LFFS:IMM" };
             // Id 182 uses the bare :TRIG:LFFS command, while id 181 appends IMM to it. The two are
             // separate action attributes.
             case 0x52: return new Attr(182,"Trigger LF Frequency Sweep Auto",AttrDataType.None) { Command = ":TRIG:LFFS" };
-            case 0x53: return new Attr(183,"LF Frequency Sweep Start Frequency",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = "LFO:FREQ:STAR" };
-            case 0x54: return new Attr(184,"LF Frequency Sweep Stop Frequency",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100000.0) { Command = "LFO:FREQ:STOP" };
+            case 0x53: return new Attr(183,"LF Frequency Sweep Start Frequency",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":LFO:FREQ:STAR" };
+            case 0x54: return new Attr(184,"LF Frequency Sweep Stop Frequency",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100000.0) { Command = ":LFO:FREQ:STOP" };
             // The LF sweep defaults to 100 points between 1000.0 and 100000.0.
-            case 0x55: return new Attr(185,"LF Frequency Sweep Points",AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 100) { Command = "LFO:SWE:POIN" };
-            case 0x56: return new Attr(186,"LF Frequency Sweep Spacing",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngFrequencySweepSpacing.Generic, FrequencySweepSpacing.Linear) { Command = "LFO:SWE:SPAC" };
-            case 0x57: return new Attr(187,"LF Frequency Sweep Step Lin",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = "LFO:SWE:STEP" };
+            case 0x55: return new Attr(185,"LF Frequency Sweep Points",AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 100) { Command = ":LFO:SWE:POIN" };
+            case 0x56: return new Attr(186,"LF Frequency Sweep Spacing",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngFrequencySweepSpacing.Generic, FrequencySweepSpacing.Linear) { Command = ":LFO:SWE:SPAC" };
+            case 0x57: return new Attr(187,"LF Frequency Sweep Step Lin",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":LFO:SWE:STEP" };
             // The LF log step uses its own table, DorroRex_rngLFSweepStepLog, rather than the RF
             // one used at id 172.
-            case 0x58: return new Attr(188,"LF Frequency Sweep Step Log",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = "LFO:SWE:STEP:LOG", RangeTableRanged = DorroRex_rngLFSweepStepLog };
+            case 0x58: return new Attr(188,"LF Frequency Sweep Step Log",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = ":LFO:SWE:STEP:LOG", RangeTableRanged = DorroRex_rngLFSweepStepLog };
             case 0x59: return new Attr(189,"RF Level Sweep Status",AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false) { Command = ":SWE:POW:RUNN?" };
             case 0x5a: return new Attr(190,"RF Level Sweep Mode",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepMode.Generic, FrequencySweepMode.Auto) { Command = ":SWE:POW:MODE" };
-            case 0x5b: return new Attr(191,"RF Level Sweep Trigger Source",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepTriggerSource.Generic, SweepTriggerSource.Auto) { Command = "TRIG:PSW:SOUR" };
+            case 0x5b: return new Attr(191,"RF Level Sweep Trigger Source",  IVINET.Internal.AttrAccess.ReadWrite, DorroRex_rngSweepTriggerSource.Generic, SweepTriggerSource.Auto) { Command = ":TRIG:PSW:SOUR" };
             case 0x5c: return new Attr(192,"RF Level Sweep Retrace",AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SWE:POW:RETR" };
             // The RF level sweep reuses the frequency-sweep mode, trigger-source and shape enums.
             // Its manual step default of -30.0 equals the start level at id 198.
@@ -207,7 +210,7 @@
             case 0x5f: return new Attr(195,"RF Level Sweep Dwell Time",AttrDataType.PrecisionTimeSpan, IVINET.Internal.AttrAccess.ReadWrite, new PrecisionTimeSpan(100m)) { Command = ":SWE:POW:DWEL" };
             // This is the last OpcSync action in this range.
             case 0x60: return new Attr(196,"RF Level Sweep Execute",AttrDataType.None) { Command = ":SWE:POW:EXEC", OpcSync = true };
-            case 0x61: return new Attr(197,"Trigger RF Level Sweep",AttrDataType.None) { Command = "TRIG:PSW" };
+            case 0x61: return new Attr(197,"Trigger RF Level Sweep",AttrDataType.None) { Command = ":TRIG:PSW" };
             case 0x62: return new Attr(198,"RF Level Sweep Start Level",AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, -30.0) { Command = ":POW:STAR" };
             // Id 199 (offset 0x63) is the last case, so ids 200 to 227 pass the mask test above
             // but still end at the throw below.
